A merge profile can hold settings that Merger.Execute cannot use, and nothing says so. MergeEveryX with a MergeCount of 0 divides by zero. MergeToSpecific or MergeTypeToPrevious with no document type name quietly merges nothing. A stored integer that is not a known merge type matches no case. Callers should be able to check a profile before running it and get a readable reason why it will not work.

The settings class only carries values. The constructor sets MergeCount to 2, the properties accept anything, and LoadFromXml casts whatever integer is stored under "MergeType" straight to MergeTypes. From the merger's use of these settings I know it computes docs.Count % settings.MergeCount for MergeEveryX, so a MergeCount of 0 throws a DivideByZeroException in the middle of a run. For MergeToSpecific and MergeTypeToPrevious it compares document type names to settings.DocumentTypeName, so a null or blank name matches nothing and the merge does nothing, with no warning. A profile that was hand-edited, or that was saved when the enum had other numbers (the values jump from 0 to 3), gives a MergeType that no switch case handles. A profile loaded with optional set to true and without a MergeCount element probably comes back with 0 as well, because the loader's default replaces the constructor's 2.

I want one check that belongs to the settings, because only the settings know which options matter to which merge type. The class summary already spells out that pairing in prose. I could clamp or fix values inside LoadFromXml, but that would change what existing profiles load as, and it would not help settings built in code the way the tests build them. Throwing from the property setters would break object initialisers that set MergeType before DocumentTypeName. A separate Validate method that returns a message, or null when the settings are usable, leaves loading, saving and the stored format exactly as they are. The caller decides whether to throw, log or show the text.

The method checks in a fixed order and returns the first problem it finds. First, Enum.IsDefined(typeof(MergeTypes), MergeType) rejects unknown numbers. Second, MergeEveryX needs MergeCount of at least 1. Third, MergeToSpecific and MergeTypeToPrevious need a DocumentTypeName that is not null or whitespace. Other types ignore MergeCount and DocumentTypeName, so a 0 count with MergeToFirst stays valid, which fits the summary's statement that MergeCount matters only to MergeEveryX. A negative MergeCount also fails the "at least 1" test, which is right because groups of a negative size make no sense. I update the class summary to mention the check so the documentation of which option goes with which type stays in one place.

Some examples. With MergeType = MergeEveryX and MergeCount = 0, nothing objects today and the merge fails on the modulo. With the check, Validate returns "MergeCount must be at least 1 for MergeEveryX, but is 0." A profile whose MergeType element holds 1 loads as (MergeTypes)1 today and matches no case. Validate now returns "Unknown merge type 1." With the default constructor and MergeType = MergeMedia, Validate returns null.

Tests should pin each branch. They should cover the unknown integer and MergeEveryX with 0 and with a negative count. They should cover both name-dependent types with null and with "  " as the name, plus MergeToFirst with an empty name and count 0 returning null. A round trip through SaveToXml and LoadFromXml should show that valid settings still validate afterwards.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Settings read by Merger.Execute. MergeCount matters only to MergeEveryX, and
     /// DocumentTypeName only to MergeToSpecific and MergeTypeToPrevious. RestrictToParent is read
-    /// by MergeToFirst and MergeSameType.
+    /// by MergeToFirst and MergeSameType. Validate reports a combination of these that
+    /// Merger.Execute cannot use.
     /// </summary>
     [Serializable]
     public class MergeSettings: SettingsProfile
@@ -85,6 +86,31 @@
             // Returns this instance, now filled, as the loaded settings object.
             return this;
         }
+
+        /// <summary>
+        /// Checks that the options fit the chosen merge type before Merger.Execute runs.
+        /// </summary>
+        /// <returns>A description of the first problem found, or null when the settings are usable.</returns>
+        public string Validate()
+        {
+            if (!Enum.IsDefined(typeof(MergeTypes), MergeType))
+            {
+                return string.Format("Unknown merge type {0}.", (int)MergeType);
+            }
+
+            if (MergeType == MergeTypes.MergeEveryX && MergeCount < 1)
+            {
+                return string.Format("MergeCount must be at least 1 for {0}, but is {1}.", MergeType, MergeCount);
+            }
+
+            if ((MergeType == MergeTypes.MergeToSpecific || MergeType == MergeTypes.MergeTypeToPrevious)
+                && string.IsNullOrWhiteSpace(DocumentTypeName))
+            {
+                return string.Format("DocumentTypeName is required for {0}.", MergeType);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
